A load-session request can name what it wants loaded by session id, by master id or by master identifier, and senders fill in different combinations. The message does not say which one counts, so each receiver has to guess, and two receivers can disagree.

Let a received request state which of the three decides: session id first, then master id, then identifier. A request for a new session must be decided by its master, never by session id. A receiver should also be able to ask whether a request means the session it already has loaded. New-session requests, and blank identifiers, never match. Wire format and existing members stay unchanged.

The message holds three different things that can name a session: masterDBID, sessionDBID and masterIdentifier. They sit side by side as plain properties with equal standing. Nothing near the fields or the property declarations says which of them a receiver should act on when more than one is filled in, or what to do when only one is.

That matters because the senders really do differ. The event manager's session control sets SessionDBID, MasterIdentifier and MasterTitle on one request, while the system communication service sets only StartNow and MasterIdentifier. A receiver that always looks at SessionDBID finds an empty Guid in the second kind, and one that always looks at MasterIdentifier ignores the more exact id in the first kind.

The rule has to live somewhere, and the message is the one place every receiver shares. If each handler writes its own chain of Guid.Empty comparisons, the order of those comparisons becomes an unwritten part of the protocol. I want the order stated once, next to the fields it ranks, so that a handler can switch on the answer.

The order itself follows from how exact each value is. A session id points at one session. A master id points at one master, from which a session is loaded. An identifier is text, which is the loosest of the three and is what remains when neither id is usable. So LoadKey tests sessionDBID, then masterDBID, and falls through to MasterIdentifier.

The new-session flag needs care. When isNewSession is true, a session id in the request probably is the id the new session is meant to receive, not one that can be looked up. Treating it as the key would send a receiver searching for something that does not exist yet. LoadKey therefore skips the session id in that case and lets the master decide. I infer this meaning from the flag's name, so it is worth checking against the service that acts on the request.

I considered adding an explicit selector that the sender sets and the message transmits. It would be unambiguous, but it would alter the bytes on the wire, and a peer built before the change would not expect them. Working the key out from values that already travel gives both old and new senders a sensible answer, without any of them having to do something different.

I also considered a set of yes-or-no properties, one for each id being present. That only moves the Guid.Empty comparison into the message and still leaves the ranking to each receiver, which is the part that can go wrong. A single enumerated answer carries the ranking with it. I nest LoadKeyKind inside the message class, since it has no meaning elsewhere and this way cannot collide with another type in the namespace.

The second need is the comparison with a session that is already loaded. Here a naive test is easy to get wrong: checking whether any of the three values matches would accept a request for a different session that happens to come from the same master. RefersTo compares only the value that LoadKey picks, so an exact session id is never overruled by a looser match on the master.

Take a request with an existing session id A, identifier "Intro" and the new-session flag off, arriving where session B of the master "Intro" is loaded. At present the message offers only the raw values, and a receiver comparing identifiers concludes that the right session is already there. With the new members LoadKey is SessionDBID, and RefersTo compares A with B and returns false, so the receiver knows that it has to load something.

Now take a request with both ids left at Guid.Empty and identifier "Intro". LoadKey gives MasterIdentifier, and RefersTo returns true when the loaded master's identifier is "Intro" and false when it is "intro", because the comparison is exact. I keep it exact since nothing here suggests that identifiers differing only in case are the same, and a false match would leave the wrong session running.

Two edges come from values that are not filled in. An empty session or master id can never become the key, so a receiver that passes Guid.Empty for an id it does not know cannot get a match through it. Identifiers need their own guard: if neither id is usable and the loaded identifier is null or blank, RefersTo returns false, because two blanks agreeing says nothing about the session. In that situation LoadKey still answers MasterIdentifier, as the only field left to look at, and its comment says that the value may be blank.

A request for a new session gets an outright false from RefersTo, before any key is considered. Its key is the master, and comparing masters alone would make a running session of the same master look like the one being requested. The user would then keep the old session instead of getting a fresh one. Returning false first keeps the two members consistent: LoadKey says what to load from, and RefersTo says whether it is already there.

Both members only read the fields. LoadKey has no setter and is computed on every access, so it cannot fall out of step when a property is assigned later or when the fields come from received data. There is nothing to store and nothing to transmit. The header comment and the comments on MasterDBID, SessionDBID and MasterIdentifier should state the ranking too, since someone filling in a request reads those first.

A test should pin the ranking with all three values set, then with the session id cleared, then with both ids cleared, expecting SessionDBID, MasterDBID and MasterIdentifier in turn. It should repeat the first case with IsNewSession true and expect MasterDBID. For RefersTo it should cover a different session of the same master, a new-session request against its own master, blank identifiers on both sides, and a plain match for each kind of key. Building a request and parsing it back should yield the same LoadKey, which confirms that the answer depends only on values that travel.

@@ -2,7 +2,8 @@
  * Carries the session to load: the master and session database ids, the master identifier, title
  * and type, and two flags for starting now and for a new session. Each setter sets the inherited
  * dirty flag only when the value differs. BuildData serializes the fields into a new byte list
- * passed to SetData, and ParseData reads them back from the received data.
+ * passed to SetData, and ParseData reads them back from the received data. LoadKey and RefersTo
+ * work out from those fields which session is meant; they are never sent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
 	public class LoadSessionMessage : MessageTypeBase
 	{
+		/// <summary>
+		/// The field that names what a request wants loaded, in falling order of precedence.
+		/// </summary>
+		public enum LoadKeyKind
+		{
+			/// <summary>An existing session, named by SessionDBID.</summary>
+			SessionDBID,
+
+			/// <summary>A master, named by MasterDBID.</summary>
+			MasterDBID,
+
+			/// <summary>A master, named by MasterIdentifier because no id can be used.</summary>
+			MasterIdentifier
+		}
+
 		private Guid masterDBID;
 		private string masterIdentifier = "";
 		private string masterTitle = "";
@@ -19,6 +35,10 @@
 		private bool isNewSession;
 		private Guid sessionDBID;
 
+		/// <summary>
+		/// The database id of the master. It decides what is loaded when SessionDBID is empty or
+		/// when a new session is requested.
+		/// </summary>
 		public Guid MasterDBID
 		{
 			get { return masterDBID; }
@@ -33,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The database id of the session. Unless a new session is requested, it takes precedence
+		/// over both MasterDBID and MasterIdentifier.
+		/// </summary>
 		public Guid SessionDBID
 		{
 			get { return sessionDBID; }
@@ -46,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The textual identifier of the master. It decides what is loaded only when neither
+		/// database id can be used.
+		/// </summary>
 		public string MasterIdentifier
 		{
 			get { return masterIdentifier; }
@@ -108,6 +136,57 @@
 					isNewSession = value;
 					dirty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which field decides what is loaded when several of them are filled in. With no
+		/// usable id the answer is MasterIdentifier, even if that identifier is blank.
+		/// </summary>
+		public LoadKeyKind LoadKey
+		{
+			get
+			{
+				// A new session does not exist yet, so its id cannot be used to find it.
+				if (!isNewSession && sessionDBID != Guid.Empty)
+				{
+					return LoadKeyKind.SessionDBID;
+				}
+				if (masterDBID != Guid.Empty)
+				{
+					return LoadKeyKind.MasterDBID;
+				}
+				return LoadKeyKind.MasterIdentifier;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this request means the session that is described by the arguments. Only
+		/// the field chosen by LoadKey is compared, so another session of the same master does
+		/// not match a request that names its session by id.
+		/// </summary>
+		/// <param name="loadedSessionDBID">The database id of the loaded session.</param>
+		/// <param name="loadedMasterDBID">The database id of its master.</param>
+		/// <param name="loadedMasterIdentifier">The identifier of its master.</param>
+		public bool RefersTo(Guid loadedSessionDBID, Guid loadedMasterDBID,
+			string loadedMasterIdentifier)
+		{
+			// A request for a new session never means one that is already loaded.
+			if (isNewSession)
+			{
+				return false;
+			}
+
+			switch (LoadKey)
+			{
+				case LoadKeyKind.SessionDBID:
+					return sessionDBID == loadedSessionDBID;
+				case LoadKeyKind.MasterDBID:
+					return masterDBID == loadedMasterDBID;
+				default:
+					// Two blank identifiers say nothing about the session.
+					return !string.IsNullOrEmpty(loadedMasterIdentifier) &&
+						masterIdentifier == loadedMasterIdentifier;
 			}
 		}
 
